The constant-parameter read has two weak spots. A reply that carries fewer than two payload bytes makes Build throw while it reads the size from the start of the buffer, even though the next reply would supply those bytes. Percent also gives meaningless values. Before the size is known it divides by zero, and when the last reply overshoots a small size the result falls outside a byte. The read loop stops on Percent reaching 100 and then reads ConstParam. Percent should stay within 0–100 and reach 100 exactly when the parsed parameters are available.

Build appends each reply's payload to ArrayConstParam and advances Address. It then reads Size on every call with BitConverter.ToUInt16 from offset 0 of the collected buffer. When Address is at least Size, it parses the whole buffer into SYSTEMDATAKONST. The size read assumes the buffer already holds two bytes, and nothing guarantees that.

On the old-CPU path the first reply loses its 6-byte header. A reply of exactly 6 bytes therefore adds nothing, and a reply of 7 bytes adds a single byte. ToUInt16 needs two bytes from the start index, so with an empty or one-byte buffer it throws ArgumentException. The read fails on a reply that is perfectly usable. The next Query would ask from the same Address anyway, so the right behaviour is to keep the payload, leave Size at 0 and parse nothing until the two size bytes are present.

Percent is 100.0 * Address / Size cast to byte, and it has two problems. Before the first Build, Clear leaves Address and Size at 0, so the expression is 0/0, which is NaN. The driver starts its progress display with that value, before any reply has arrived. Converting NaN to byte in an unchecked context has no defined result. The second problem is overshoot. The last reply can carry more bytes than remain, and if the declared size is small the ratio is far beyond 255. For example, Size 2 with Address 200 gives 10000.0, and that conversion is also unspecified. The driver loops while Percent is below 100, so a wrapped value could keep it requesting data after the buffer has already been parsed. A Size of 0 read from the buffer is worse: Address / 0 is positive infinity.

The driver dereferences response.ConstParam immediately after the loop ends. The strongest contract Percent can give is therefore this: it returns 100 exactly when ConstParam is set, and otherwise a clamped value below 100. I considered only clamping the ratio to 100. That would still let Percent report 100 while ConstParam is null, if Size were never read. Tying 100 to the parsed result matches what the caller actually needs. While Size is 0, meaning no size has been read yet, Percent returns 0. If the ratio reaches 100 without a parse, which should not happen because Build parses as soon as Address reaches Size, Percent reports 99 rather than claiming completion.

I keep the parse condition itself as it is: Address >= Size once Size has been read. A buffer whose first two bytes are zero still parses at once, as it does today. Percent then reports 100 because ConstParam is set, instead of converting infinity. I also keep passing the whole buffer to SYSTEMDATAKONST, including any overshoot. Trimming to Size would change what that constructor receives, and that is outside this fix.

Example one, old CPU. The first reply is 7 bytes long, so one payload byte is appended and Address becomes 1. Today ToUInt16 throws. With the new lines Build returns after appending, Size stays 0 and Percent is 0. The next reply supplies the rest, and Size is then read normally.

Example two, a buffer declaring 288 (0x20, 0x01). With Address 144, both versions give 50. When the final reply brings Address to 300, today's code gives 104, which happens to exit the loop. The new code gives 100, because ConstParam has just been set. With a declared size of 2 and Address 200, today's result depends on an unspecified conversion. The new result is 100.

The header comment and the comment inside Build describe when Size is read and what Percent promises, so both need updating to match. The Size property gets a short summary saying it is 0 until the two bytes have arrived. Percent becomes a property with a getter body instead of an expression, but its name and type stay the same, so ToString and the driver's calls are unaffected.

A test should cover several cases. Percent on a fresh instance is 0. A 6-byte and a 7-byte old-CPU first reply leave Size at 0 without throwing. A reply sequence that overshoots a small declared size ends with Percent at 100 and ConstParam not null. While ConstParam is null, Percent never reaches 100.

@@ -2,6 +2,8 @@
  * Collects the constant parameters over several packets. Query asks for the next chunk starting at
  * the current Address, and Build appends each reply's payload. Once Address reaches the size held
  * in the buffer's first two bytes, the whole buffer is parsed into SYSTEMDATAKONST.
+ * The size is only known once those two bytes have arrived. Percent stays below 100 until the
+ * buffer has been parsed, so a caller can stop at 100 and rely on ConstParam being set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     {
         public UInt16 MaxPacketLength { get; private set; }
         public UInt32 Address { get; private set; }
+        /// <summary>
+        /// Declared size from the first two bytes of the collected buffer; 0 until those two
+        /// bytes have arrived.
+        /// </summary>
         public UInt32 Size { get; private set; }
         /// <summary>
         /// Kostantni parametry cidel
@@ -66,9 +72,12 @@
                 ArrayConstParam.AddRange(Enums.SubArray(buildData, 6, buildData.Length - 6));
                 Address = Address + (UInt32)(buildData.Length - 6);
             }
-            // Size is read again on each call from bytes 0 and 1 of the collected buffer. Example:
-            // on a little-endian machine a buffer starting 0x20, 0x01 gives 288, so Address must
-            // reach 288 before parsing happens.
+            // Size is read again on each call from bytes 0 and 1 of the collected buffer, but only
+            // once both bytes are there; a reply with a shorter payload leaves Size at 0 and parses
+            // nothing. Example: on a little-endian machine a buffer starting 0x20, 0x01 gives 288,
+            // so Address must reach 288 before parsing happens.
+            if (ArrayConstParam.Count < 2)
+                return;
             Size = BitConverter.ToUInt16(ArrayConstParam.ToArray(), 0);
             if (Address >= Size)
                 ConstParam = new SYSTEMDATAKONST(ArrayConstParam.ToArray());
@@ -88,8 +97,23 @@
         }
 
         /// <summary>
-        /// A whole percentage; for example, Address 144 of Size 288 gives 50.
+        /// A whole percentage from 0 to 100; for example, Address 144 of Size 288 gives 50.
+        /// It is 0 while Size is not known yet, and 100 exactly when ConstParam has been parsed,
+        /// even if the last reply carried more bytes than Size; otherwise it stays at most 99.
         /// </summary>
-        public byte Percent => (byte)(100.0 * Address / Size);
+        public byte Percent
+        {
+            get
+            {
+                if (ConstParam != null)
+                    return 100;
+                if (Size == 0)
+                    return 0;
+                double percent = 100.0 * Address / Size;
+                if (percent >= 100)
+                    return 99;
+                return (byte)percent;
+            }
+        }
     }
 }
